Every property setter in the category view model names its own property for the change notification by passing a lambda such as `() => TagName`. Each assignment builds an expression tree at runtime just so the library can read a member name back out of it. That is an outdated, indirect way to get a compile-time-known name. It costs an allocation and a tree walk on every set, and it hides a plain string behind machinery. The setters should name their properties directly and still be safe under renames. Bound views must see the same notifications, with the same property names, at the same times as today.

All four setters in the class (IsBackground, TagName, Background and Id) follow the same shape. Each one assigns the backing field and then calls `RaisePropertyChanged` with a lambda that reads the property back, for example `RaisePropertyChanged(() => Id)`. The parameter type on that overload is an expression, so the C# compiler does not emit a delegate here. It emits code that builds an expression tree on every call. The base class then inspects that tree, pulls out the member name and raises `PropertyChanged` with it as a string.

This idiom dates from before the language could name a member as a constant. It existed so that a property rename would break the build instead of leaving a stale string behind. The file already uses expression-bodied accessors (`get => ...`), so the compiler in use is well past the point where `nameof` is available. `nameof(Id)` gives the same rename safety, is resolved entirely at compile time, and turns into the literal "Id" in the compiled code. Nothing is allocated or walked at runtime.

The string overload, `RaisePropertyChanged(string)`, already exists on the MvvmLight `ObservableObject` this class derives from. I need no new import and no new helper. Each change is confined to the single notification line inside each setter, which is four places in total. The backing fields, the getters and the command properties stay as they are.

I considered two other routes the library offers. The first is `Set(ref field, value)`, which would collapse each setter to a single line. However, `Set` compares the old and new values and raises the event only when they differ. Today every assignment raises the notification, including assigning the same value again. Some binding or the owner that manages `Categories` may probably rely on that unconditional re-raise, so switching to `Set` would be a behavioural change that nobody asked for.

The second route is the parameterless `RaisePropertyChanged()` relying on `[CallerMemberName]`. That depends on the library version exposing that attribute on the overload. It also makes the property name implicit, which is a step away from the clarity I want. Passing `nameof(...)` explicitly works with either library version and reads unambiguously.

Here is an example. When `SelectColor` runs and the user picks a colour, the command assigns a new brush to `Background`. Under the present line, that assignment builds an expression tree for `() => Background`. The base class extracts "Background" from it and raises `PropertyChanged` with `PropertyName == "Background"`. Under the new line, the constant "Background" is passed straight through and the event args carry the same name. A bound view repaints exactly as before.

The same holds when `SetWindowsViewModel` creates the first entry and sets `IsBackground` to false. Today that set raises "IsBackground" through the lambda. Afterwards it raises "IsBackground" through `nameof`. The same is true for `TagName` and `Id` during the object-initializer construction there.

Edge cases are few because the name is fixed per setter. In debug builds the library probably verifies string property names against the type. That check can only pass here, because `nameof` refers to a real property on this class. If anyone later renames a property, `nameof` fails to compile just as the lambda would have, so rename safety is kept. There are no null or empty names to worry about. The comments that speak of these setters' notifications say only that a change notification is raised, which remains true, so no comment needs mending. Code that iterates the categories or compares `Id` values reads only the getters, which are untouched.

A test should pin the contract rather than the mechanism. It should subscribe to `PropertyChanged` on a fresh `CategoryViewModel` and set each of the four properties. It should then assert that exactly one event arrives per assignment, with `PropertyName` equal to "IsBackground", "TagName", "Background" and "Id" respectively. A second assignment of an identical value should still produce an event, which guards against someone later swapping in `Set` and silently dropping the re-raise.

@@ -29,7 +29,7 @@
             get => isBackground;
             set {
                 isBackground = value;
-                RaisePropertyChanged(()=>IsBackground);
+                RaisePropertyChanged(nameof(IsBackground));
             }
         }
 
@@ -63,21 +63,21 @@
             get => _tagName;
             set {
                 _tagName = value;
-                RaisePropertyChanged(() => TagName);
+                RaisePropertyChanged(nameof(TagName));
             }
         }
         public SolidColorBrush Background { 
             get => _background;
             set {
                 _background = value;
-                RaisePropertyChanged(() => Background);
+                RaisePropertyChanged(nameof(Background));
             }
         }
         public int Id {
             get => id; 
             set { 
                 id = value;
-                RaisePropertyChanged(() => Id);
+                RaisePropertyChanged(nameof(Id));
             }
         }
     }
